Mac'n'cheese on the cast iron stove can only be cooked with both regular cheese and Gouda. A cook who has plenty of cheese but no Gouda is stuck, even though the dish needs nothing special from Gouda. I'd like a second way to cook the same dish that uses only regular cheese. It should make the same food item and ask for the same HomeCooking level, time and stove. The standard recipe should stay exactly as it is, so existing cooks see no change. This removes a supply bottleneck on a mid-tier food.

The file defines one food item, JDMacNCheeseItem, and one recipe, JDMacNCheeseRecipe. The recipe requires HomeCookingSkill level 4. Its base inputs are 10 JDNoodlesItem, 10 JDCheeseItem, 10 JDGoudaItem and 5 JDSaltItem, all scaled by HomeCookingEfficiencySkill's multiplicative strategy. It takes a base of 3 minutes, adjusted by HomeCookingSpeedSkill, and the constructor registers it with CastIronStoveObject through CraftingComponent.AddRecipe. Since this is the only recipe that produces JDMacNCheeseItem, Gouda is a hard requirement. A cook holding 10 noodles, 20 cheese and 5 salt but no Gouda cannot make the dish at all.

This file follows the one-class-per-recipe pattern. Each Recipe subclass sets Products, Ingredients and CraftMinutes in its constructor, calls Initialize with a display name and its own type, and then registers itself with a crafting table. The natural way to offer an alternative is therefore a second Recipe subclass next to the first. It produces the same JDMacNCheeseItem and trades the 10 Gouda for 10 extra cheese, so the base inputs become 10 noodles, 20 cheese and 5 salt. Keeping the total cheese at 20 leaves the cost in line with the standard recipe instead of making the variant cheaper or dearer.

I also considered changing the existing recipe, for example dropping Gouda from it or lowering the Gouda count. That would change what current players pay for the dish, which the request rules out. The existing class keeps its name, ingredients, time, display name and registration exactly as they are. The new class only adds an option. Adding a recipe type does not touch the saved item, so stored food stays valid.

The new class needs its own type everywhere the recipe identifies itself. CreateCraftTimeValue takes typeof of the recipe, and Initialize takes the display name and typeof of the recipe. Reusing JDMacNCheeseRecipe there would make the two recipes share the same craft-time key and recipe identity, which is probably wrong in this framework. So the variant passes its own type to both calls. The display name needs to tell the two apart in the stove's recipe list, so the variant gets "MacNCheese (Cheese Only)" while the original keeps "MacNCheese". The speed skill, the 3-minute base, the RequiresSkill attribute with HomeCookingSkill at 4, and the CastIronStoveObject registration all copy the standard recipe. The variant then differs from the standard recipe in its inputs, its own type and its display name, and nothing else.

I am choosing not to pull the shared noodle and salt amounts into constants. The existing ingredient lines would have to be touched for that, and the point is to leave the standard recipe alone. Each class instead states its amounts in a comment, as the current one already does. I extend the current comment so it notes that a cheese-only variant exists. I also add a short summary above each recipe class and update the file header. The header currently says cheese, Gouda and salt are the inputs and describes a single recipe, which would be false once a second recipe exists.

Efficiency scaling works the same way in both recipes, because every ingredient goes through HomeCookingEfficiencySkill.MultiplicativeStrategy. Whatever multiplier a cook's efficiency level gives applies to the 20 cheese just as it applies to the 10 cheese plus 10 Gouda. The ratio between the two recipes stays fixed at every level. JDNoodlesItem is still required by both, so the dependency on the noodle recipe described in the header is unchanged.

With the current lines, a level-4 cook at the cast iron stove with 10 noodles, 10 cheese, 10 Gouda and 5 salt can craft one MacNCheese, and a cook with 10 noodles, 20 cheese, 5 salt and no Gouda cannot. With the new class, the first cook still uses the standard recipe exactly as before. The second cook can choose "MacNCheese (Cheese Only)", consume 10 noodles, 20 cheese and 5 salt at base efficiency, and receive one JDMacNCheeseItem after the same 3-minute base time.

A test should check three things. First, both recipe types register with CastIronStoveObject and both produce exactly one JDMacNCheeseItem. Second, the variant's ingredient list contains no JDGoudaItem and has base amounts of 10, 20 and 5. Third, JDMacNCheeseRecipe's ingredients and display name are unchanged.

@@ -2,8 +2,9 @@
  * Declares a 1000-calorie pasta dish and its recipe, which is cooked on the cast iron stove at
  * HomeCookingSkill level 4. The recipe uses JDNoodlesItem, whose recipe is declared in
  * JD_Noodles.cs, so noodles must be crafted first. Cheese, Gouda and salt are the other inputs.
- * The constructor sets the product, ingredients and time, calls Initialize, and then registers the
- * recipe with CastIronStoveObject.
+ * A second, cheese-only recipe makes the same dish without Gouda by using more cheese instead.
+ * Each constructor sets the product, ingredients and time, calls Initialize, and then registers
+ * its recipe with CastIronStoveObject.
  */
 namespace Eco.Mods.TechTree
 {
@@ -38,6 +39,9 @@
         public override Nutrients Nutrition { get { return nutrition; } }
     }
 
+    /// <summary>
+    /// Standard MacNCheese recipe using both cheese and Gouda.
+    /// </summary>
     [RequiresSkill(typeof(HomeCookingSkill), 4)]
     public class JDMacNCheeseRecipe : Recipe
     {
@@ -50,7 +54,7 @@
 
             // Base amounts per dish are 10 noodles, 10 cheese, 10 Gouda and 5 salt, each scaled by
             // HomeCookingEfficiencySkill's multiplicative strategy. Salt is half of each other
-            // input.
+            // input. JDMacNCheeseCheeseOnlyRecipe offers the same dish without Gouda.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<JDNoodlesItem>(typeof(HomeCookingEfficiencySkill), 10, HomeCookingEfficiencySkill.MultiplicativeStrategy),
@@ -68,4 +72,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Cheese-only variant of <see cref="JDMacNCheeseRecipe"/> for cooks who have no Gouda. It
+    /// replaces the 10 Gouda with 10 more cheese and keeps the noodles, salt, skill level, time and
+    /// stove of the standard recipe.
+    /// </summary>
+    [RequiresSkill(typeof(HomeCookingSkill), 4)]
+    public class JDMacNCheeseCheeseOnlyRecipe : Recipe
+    {
+        public JDMacNCheeseCheeseOnlyRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDMacNCheeseItem>(1)
+            };
+
+            // Base amounts per dish are 10 noodles, 20 cheese and 5 salt, each scaled by
+            // HomeCookingEfficiencySkill's multiplicative strategy. The 20 cheese stand in for the
+            // 10 cheese and 10 Gouda of the standard recipe.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(HomeCookingEfficiencySkill), 10, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), 20, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDSaltItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy)
+            };
+
+            // Base time is 3 minutes, adjusted by HomeCookingSpeedSkill, as in the standard recipe.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDMacNCheeseCheeseOnlyRecipe), Item.Get<JDMacNCheeseItem>().UILink(), 3, typeof(HomeCookingSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("MacNCheese (Cheese Only)"), typeof(JDMacNCheeseCheeseOnlyRecipe));
+
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+
+    }
 }
